Whenever the toolbar's commands are rebuilt, the news-table toggle is recreated and loses its checked state. It shows the command's default until the start page is synchronized again, and can disagree with whether the news table is actually visible. The toolbar should remember the last synchronized state and give it to a rebuilt toggle. Synchronizing before any commands exist should keep that state instead of failing.

At present, GetCommands builds a fresh ShowNewsTableCmd on every call and stores it in m_showNewsTableCmd. It sets only ToolbarGroupName on it. The checked state is written in one place: synchronizeWith, when the page is a StartPage, copies aPage.NewsTableVisible into the command. Any rebuild of the command set between two synchronizations therefore leaves the toggle with whatever Checked value a new ShowNewsTableCmd starts with, probably unchecked. The news table itself may still be showing. The toolbar has no memory of the state. That is the gap.

I want the toolbar to keep the last news-table state it was told about and push it into each newly built command. It has to be a nullable bool. Before any start page has been synchronized, nothing is known. A plain false would wrongly force the toggle off on the first build instead of leaving the command's own default. GetCommands applies the value only when HasValue is true. I considered re-reading the page inside GetCommands, but the toolbar keeps no reference to the page there. The only page it ever sees is the one passed to synchronizeWith. Caching the bool is the lightest way that fits the existing flow.

In synchronizeWith, the state is stored before the command is touched. The old comment said the method requires GetCommands to have run first; otherwise it dereferences a null m_showNewsTableCmd. Now that the value is remembered and applied at build time, an early synchronization no longer needs to fail. It records the state, and the command picks it up when it is created. So the command update is wrapped in a null check, and the comment is rewritten to say so. Pages that are not a StartPage still leave both the command and the remembered value untouched, as before. StartPage only names this toolbar as its toolbar type, so nothing about how the toolbar is constructed changes.

Two examples. First, a start page with NewsTableVisible true is synchronized, then the commands are rebuilt. Today the new toggle shows the command's default until the next synchronizeWith. With the change, GetCommands sets Checked to true right away. Second, synchronizeWith runs with a StartPage before GetCommands has ever been called. Today that throws a NullReferenceException on m_showNewsTableCmd. With the change, it stores the value, and the first GetCommands call builds a toggle that is already checked or unchecked to match.

A test should cover four cases. Rebuilding commands after synchronizing with true, and with false, must yield a toggle whose Checked equals that value. Synchronizing before any build must not throw and must seed the first build. A build with no prior synchronization must leave Checked at the command's default. Synchronizing with a non-StartPage page should not disturb a previously remembered state.

@@ -26,6 +26,13 @@
         /// </summary>
         [CXHelp("hfTWinDesStartTb")] private bool bHelpDummy;
         private ShowNewsTableCmd m_showNewsTableCmd;
+
+        /// <summary>
+        /// News-table state from the most recent synchronizeWith with a StartPage, or null if
+        /// no start page has been synchronized yet. GetCommands applies it to the command it
+        /// creates so that a rebuilt toolbar does not lose the checked state.
+        /// </summary>
+        private bool? m_lastNewsTableVisible;
 
         /// <summary> 
         /// Required designer variable.
@@ -76,13 +83,18 @@
 
         /// <summary>
         /// Creates a new ShowNewsTableCmd on every call and keeps only the latest one, which
-        /// synchronizeWith updates.
+        /// synchronizeWith updates. The new command starts with the checked state last
+        /// synchronized, if any, so rebuilding the commands keeps the toggle in step with
+        /// the page.
         /// </summary>
         protected override CXCommandGroup GetCommands()
         {
             m_showNewsTableCmd =
                 new ShowNewsTableCmd(DesignWindow);
             m_showNewsTableCmd.ToolbarGroupName = "cmdGrpDesWinStartPgView";
+            if (m_lastNewsTableVisible.HasValue) {
+                m_showNewsTableCmd.Checked = m_lastNewsTableVisible.Value;
+            }
 
             CXCommandGroup newsGrp =
                 new CXCommandGroup("TableNewsGrp", false, true);
@@ -102,10 +114,14 @@
         {
             base.synchronizeWith(aDesPage);
 
-            // Requires GetCommands to have run first. Pages that are not a StartPage leave the
-            // checked state unchanged.
+            // Pages that are not a StartPage leave the checked state unchanged. The state is
+            // remembered so a command built later by GetCommands starts with it; if GetCommands
+            // has not run yet there is no command to update.
             if (aDesPage as StartPage is StartPage aPage) {
-                m_showNewsTableCmd.Checked = aPage.NewsTableVisible;
+                m_lastNewsTableVisible = aPage.NewsTableVisible;
+                if (m_showNewsTableCmd != null) {
+                    m_showNewsTableCmd.Checked = aPage.NewsTableVisible;
+                }
             }
         }
     }
